The device property parsers are all given the size of the property buffer, but only the string-list and boolean parsers use it. The string parser reads until it finds a null character, which may lie past the end of the buffer if the value is not terminated. The GUID and 32-bit integer parsers read a fixed number of bytes whatever the buffer holds. Single strings, GUIDs and unsigned integers should be read only from within the reported buffer size. A buffer too small to hold a whole GUID or integer should give an empty or zero value instead of bytes from beyond the buffer.

Each parser has the same signature: a pointer and a buffer length. The callers that build `DeviceProperty` values pass the length along every time, so the size is always known. The code makes poor use of it. `ParseGuid` documents outright that `bufferLength` does not limit the read. It always marshals a full `Guid` from `pBuffer`. `ParseUInt32` always calls `Marshal.ReadInt32`, which reads four bytes. `ParseString` calls the single-argument `Marshal.PtrToStringAuto`, which scans memory until it meets a terminator. Only `ParseStringList` sizes its read from the buffer, and `ParseBoolean` checks for an exact length of 1. All three unbounded parsers depend on the data being well-formed and at least as large as they expect.

I want to make the buffer length count in those three parsers. The model is already in the file. `ParseStringList` divides the byte count by `Marshal.SizeOf(typeof(short))` to get a character count and hands that to `PtrToStringAuto`. I use the same arithmetic in `ParseString`, so both string parsers measure the buffer the same way. The single-string parser must still stop at the first null, as its comment says and as callers expect. After the bounded read I cut the result at the first `'\0'` if there is one. A well-formed, terminated string gives exactly what it gives now. An unterminated one stops at the end of the buffer instead of running on. I considered trimming trailing nulls with `TrimEnd`. That would keep text after an embedded terminator, so it would change results for data that parses correctly today. Cutting at the first null keeps the current meaning.

For the fixed-size parsers I compare `bufferLength` with the size of the value. `ParseGuid` compares it with `Marshal.SizeOf(typeof(Guid))`, which is 16. If the buffer is smaller it returns `Guid.Empty`. That value is already the method's fallback when marshalling yields nothing, so callers already treat it as "no GUID". `ParseUInt32` compares with `sizeof(uint)` and returns 0 for a shorter buffer. I chose a neutral value over an exception on purpose. The parsers run inside lambdas that build property objects, and nothing here catches errors. Throwing on one odd property would change the failure mode much more than returning an empty value. Larger buffers are still accepted. Only the first value is read, as now.

Some examples. Take a 6-byte buffer holding the UTF-16 characters "A", "B", "C" with no terminator. Today `ParseString` returns "ABC" followed by whatever characters come after the buffer, up to the next zero pair. With the bounded read, `charLength` is 3 and the result is exactly "ABC". Take a 6-byte buffer holding "A", "\0", "B". Today it returns "A", and it still returns "A". Take `ParseUInt32` with `bufferLength` 2. Today it reads two bytes past the buffer and builds a number from them. Now it returns 0. With `bufferLength` 4 holding -1, it still returns 4294967295, as the existing comment describes.

There are edge cases. A `bufferLength` of 0 or 1 for a string gives `charLength` 0, and the result is an empty string. Before, memory was scanned from the pointer regardless. The two-argument `PtrToStringAuto` can in principle return null. I pass that null through unchanged rather than inventing a value, because callers of the single-argument form could already receive null. The comments on `ParseGuid`, `ParseString` and `ParseUInt32` say the length is ignored or that the read is unbounded. I rewrite them to describe the new behaviour and keep the parts that stay true: the cut at the first null and the signed-to-unsigned reinterpretation.

No caller needs to change, and no method is renamed. The lambdas already pass the real length, so well-formed properties give the same values as before. The visible differences are limited to the cases above. A too-short GUID becomes `Guid.Empty`, a too-short integer becomes 0, and a string never extends beyond its buffer. Strings whose byte count is odd lose the trailing half-character, just as `ParseStringList` already treats them.

Tests should allocate unmanaged buffers with known contents and cover the following. A terminated string returns its text. An unterminated string is cut at the buffer size. An embedded null still cuts the string. A 4-byte integer of -1 gives 4294967295, while a 3-byte buffer gives 0. A 16-byte GUID round-trips, while a 15-byte buffer gives `Guid.Empty`.

@@ -11,18 +11,33 @@
     public class DevicePropertyParsers
     {
         /// <summary>
-        /// Reads a Guid from the start of the buffer; bufferLength is not used to limit the read.
+        /// Reads a Guid from the start of the buffer. A buffer shorter than a Guid holds no
+        /// complete value, so it reads as Guid.Empty instead of reading past its end.
         /// </summary>
         public static Guid ParseGuid(IntPtr pBuffer, uint bufferLength)
         {
+            if (bufferLength < Marshal.SizeOf(typeof(Guid)))
+            {
+                return Guid.Empty;
+            }
+
             return Marshal.PtrToStructure(pBuffer, typeof(Guid)) as Guid? ?? Guid.Empty;
         }
 
         public static string ParseString(IntPtr pBuffer, uint bufferLength)
         {
-            // Reads up to the first null character, so any data after an embedded terminator is
-            // not returned.
-            return Marshal.PtrToStringAuto(pBuffer);
+            // Reads at most bufferLength bytes, so a value without a terminator cannot run past
+            // the end of the buffer. The result still stops at the first null character, so any
+            // data after an embedded terminator is not returned.
+            int charLength = (int)bufferLength / Marshal.SizeOf(typeof(short));
+            string value = Marshal.PtrToStringAuto(pBuffer, charLength);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int terminator = value.IndexOf('\0');
+            return terminator >= 0 ? value.Substring(0, terminator) : value;
         }
 
         public static IEnumerable<string> ParseStringList(IntPtr pBuffer, uint propertyBufferSize)
@@ -43,8 +58,14 @@
 
         public static uint ParseUInt32(IntPtr pBuffer, uint bufferLength)
         {
-            // Reinterprets the 4-byte signed read as unsigned, so a stored -1 comes back as
-            // 4294967295.
+            // A buffer shorter than four bytes holds no complete value, so it reads as 0 rather
+            // than reading past its end. Otherwise the 4-byte signed read is reinterpreted as
+            // unsigned, so a stored -1 comes back as 4294967295.
+            if (bufferLength < sizeof(uint))
+            {
+                return 0;
+            }
+
             return (uint)Marshal.ReadInt32(pBuffer);
         }
 
